The editor tests say little about whether a level comes back from a save the way it was built. After a restart only the bowling's position is checked; the balls in the other three tricksets are checked by name alone, and the other-language test saves a single ball. Nothing checks that tricks stand in the same spots after a test play, that a reopened level can be changed and saved again, or that repeated saving leaves the tricks in place. Please cover these cases for all four tricksets, because players would lose their work if a trick shifted or vanished.

The gap shows most clearly in the test that saves a level, restarts and opens it again. It builds five tricks in four tricksets, and after reopening it compares the two names in the first trickset and the rounded position of the bowling at 7.4, 30. The loop over the other three tricksets asks only for a single item whose name is Ball. Where those balls stand is never asked, and neither is the place of the ball beside the bowling.

A concrete failure makes this plain. PlaceFourBalls drops the second trickset's ball at 270 0 and the first one's at 594 0. Suppose loading put every ball on the first trickset's spot. The present loop still finds one Ball in each of the three tricksets and passes, and the bowling check passes too. The level is broken all the same, since the dolphin is meant to swim right, left, right and left through those balls.

The test about another language has a similar limit. It places one ball, saves under de-DE and expects 11, 30.2 on reopening. That does catch a decimal comma in that ball's y value, but x is a whole number after rounding, and there is one trick in one trickset. The bowling at 7.4 brings a fractional x, and balls in the other tricksets show that each of them is written the same way.

I could answer this with more Vector3 comparisons, one per trick, in the style already used. For five tricks in several tests that becomes a wall of literals, and I would have to state positions for the 270 0 drops that these tests do not state today. What matters is that the level looks the same afterwards as before, so a snapshot taken while building and compared later says it more directly and needs no new numbers.

So I add Layout, which returns one string per trickset, each trick as its name with its rounded x and y. For the level with bowling, the first entry reads "Ball 11 30.2, Bowling 7.4 30". When an entry differs, xUnit prints the arrays with names and places in them, which is far easier to read than a mismatch of bare vectors.

Layout builds on Placed, which passes true and so includes inactive children. That is what I want here, because the tricksets that are not selected are probably inactive and must still be described. It has a cost: a deleted trick that is only deactivated also appears until the scene is loaded afresh. I therefore never take a snapshot after a delete in the same scene, and the comment on Layout says why.

Formatting needs care because one test switches the current culture. Layout formats with the invariant culture, so 7.4 is written "7.4" whatever language the thread is set to. If it used the current culture, a snapshot taken under de-DE would read "7,4", and a comparison could fail for a reason that has nothing to do with the level. I use the existing Round for the coordinates, so the tolerance is the same one decimal as in the other checks.

I leave z out of the strings. A rounded z can come out as negative zero, which compares equal as a number but may print differently, and that would make a text comparison fragile. The Vector3 checks in the two existing tests stay and still compare z against 0 for the first ball and the bowling.

The level with four balls and a bowling is now needed in several tests, so its building steps move into PlaceFourBallsAndBowling, beside PlaceFourBalls. The commands are the ones the restart test runs today, in the same order, so its counts 2, 1, 1, 1 still follow. In the other-language test the first trickset then holds two tricks, so Assert.Single no longer fits. The position check reads the first item instead, and the Layout comparison fixes the number of tricks in every trickset, which is stricter than before.

The first new case is the test play. Four balls are placed, the snapshot is taken, TestPlay runs, and Edit returns to the editor, where the layout must be equal. Before playing I also require that the first two entries differ; otherwise a fault that heaped every ball on one spot could make the comparison prove very little. Then the level is saved and its file must hold one trick in each trickset, so the trip through the show cannot leave extra or missing entries behind.

The second new case changes a level that was reopened after a restart. The bowling is deleted, donuts are placed and the ball is moved into the air at 300 200. On saving there must still be one file with the same Id, and the first trickset must hold ids 1 and 10, donuts and ball, without the bowling's 3. This pins down the work a player does on a second evening, when a stale trick or a second copy of the level would be the likely faults.

After that save the level is opened once more. The ball must be at 5.6, 33.7, the donuts where they were dropped, and the other three tricksets as they were built. The counters return to 2 for balls, 2 for donuts and 3 for bowling. I compare the ids sorted and look the tricks up by name, because dragging a placed trick may well change its order among its siblings, and that order is not what this case is about.

The third new case opens and saves the same level three times without touching it and compares the layout after each opening. A single round trip can hide a small offset inside the rounding, since a shift of 0.03 may leave a value at the same decimal. Three trips add such a shift up and make it much more likely to show. Each pass also requires exactly one file, so saving again may not add copies to the listing.

All of this uses commands the suite already relies on, such as tapping Unshared 1 to reopen and ConfirmYes to save on leaving. What I take on trust is that a resaved level is still listed under that name, which is probably so since the file stays the only one. If one of these cases fails when first run, the fault should be looked for in saving or loading before any check is relaxed. The game itself is untouched.

@@ -4,7 +4,8 @@
  * test starts with statics reset as a new process has them, a known device id and no server
  * folder, and most then open the editor's listings as a player who has won a star. Helpers read
  * state back: Shown describes the screens, Menu names the current menu, Placed lists the trick
- * items under a trickset, and Count reads a palette counter. RestartApp resets the host and
+ * items under a trickset, Layout names every trick with its place in all four tricksets, and
+ * Count reads a palette counter. RestartApp resets the host and
  * statics, while the level files it leaves behind are loaded again by the tests that follow it.
  */
 using System;
@@ -117,6 +118,14 @@
             Run("move Ball 594 0", "tap Trickset2Button", "move Ball 270 0", "tap Trickset3Button", "move Ball 594 0", "tap Trickset4Button", "move Ball 270 0");
         }
 
+        /// <summary>The four balls, and a bowling beside the ball of the first trickset, which stays
+        /// selected: a level with 2, 1, 1 and 1 tricks.</summary>
+        private static void PlaceFourBallsAndBowling()
+        {
+            PlaceFourBalls();
+            Run("tap Trickset1Button", "move Bowling 400 0");
+        }
+
         /// <summary>Tests the level: the dolphin swims right, left, right and left through the balls.</summary>
         private static void TestPlay()
         {
@@ -146,6 +155,22 @@
             // Passing true includes inactive children, so a deleted trick that is only deactivated
             // still appears; the delete check filters on activeInHierarchy for that reason.
             return Arena.Instance.Tricksets[trickset].GetComponentsInChildren<TrickWorldItem>(true);
+        }
+
+        /// <summary>The whole level as text, one entry for each trickset: its tricks by name with
+        /// their x and y, such as "Ball 11 30.2, Bowling 7.4 30".</summary>
+        private static string[] Layout()
+        {
+            // Placed also lists tricks that are deleted but only deactivated, so a layout is to be
+            // taken before anything is deleted, or after the level has been opened afresh.
+            return Enumerable.Range(0, 4).Select(i => string.Join(", ", Placed(i).Select(Spot))).ToArray();
+        }
+
+        private static string Spot(TrickWorldItem trick)
+        {
+            // The invariant culture keeps layouts comparable while a test has another one set.
+            Vector3 at = Round(trick.transform.position);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", trick.TrickData.name, at.x, at.y);
         }
 
         private static string[] LevelFiles()
@@ -285,10 +310,10 @@
         {
             OpenListings();
             Run("tap CreateLevel", "wait 3");
-            PlaceFourBalls();
             // Bowling goes into trickset 1 beside its ball, which gives the counts 2, 1, 1, 1
             // checked below.
-            Run("tap Trickset1Button", "move Bowling 400 0");
+            PlaceFourBallsAndBowling();
+            string[] built = Layout();
             Run("tap Back");
             Assert.Contains("Leave the editor?", Shown);
             Run("tap ConfirmYes", "wait 3");
@@ -315,6 +340,8 @@
             Assert.Equal(new[] { "Ball", "Bowling" }, Placed(0).Select(t => t.TrickData.name));
             Assert.Equal(new Vector3(7.4f, 30f, 0f), Round(Placed(0)[1].transform.position));
             for (int i = 1; i < 4; i++) Assert.Equal("Ball", Assert.Single(Placed(i)).TrickData.name);
+            // Every trick of every trickset stands where it was put.
+            Assert.Equal(built, Layout());
             // Counts return per trickset on reopening: one ball and one bowling are used out of
             // three each.
             Assert.Equal("2", Count(10));
@@ -329,7 +356,9 @@
             // German formatting behind for later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
             OpenListings();
-            Run("tap CreateLevel", "wait 3", "move Ball 594 0");
+            Run("tap CreateLevel", "wait 3");
+            PlaceFourBallsAndBowling();
+            string[] built = Layout();
             try
             {
                 // de-DE formats decimals with a comma; reopening under the original culture must
@@ -344,7 +373,9 @@
             }
 
             Run("tap Unshared 1", "wait 3");
-            Assert.Equal(new Vector3(11f, 30.2f, 0f), Round(Assert.Single(Placed(0)).transform.position));
+            Assert.Equal(new Vector3(11f, 30.2f, 0f), Round(Placed(0)[0].transform.position));
+            // The bowling's x has a decimal too, and the other tricksets are saved the same way.
+            Assert.Equal(built, Layout());
             Assert.Empty(Errors);
         }
 
@@ -367,6 +398,85 @@
             // World 2 with Regular 0 matches the event show chosen with Night.
             Assert.Equal(2, saved.Data["World"]);
             Assert.Equal(0, saved.Data["Regular"]);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AReopenedLevelIsChangedAndSavedAgain()
+        {
+            OpenListings();
+            Run("tap CreateLevel", "wait 3");
+            PlaceFourBallsAndBowling();
+            string[] built = Layout();
+            Run("tap Back", "tap ConfirmYes", "wait 3");
+            string id = SaveData.Load(Assert.Single(LevelFiles())).Id;
+
+            RestartApp();
+            Run("tap Start", "wait 3", "tap Level Editor", "wait 2", "tap Unshared 1", "wait 3");
+            // The bowling goes, donuts come, and the ball is moved into the air.
+            Run("tap Trickset1/Bowling", "tap Delete", "move Donuts -200 270", "move Trickset1/Ball 300 200");
+            Vector3 donuts = Round(Assert.Single(Placed(0), t => t.TrickData.name == "Donuts").transform.position);
+            Run("tap Back", "tap ConfirmYes", "wait 3");
+
+            // Still the one file and the same level, now without the bowling (id 3). The order of
+            // the tricks is left open, as moving one may change it.
+            SaveData saved = SaveData.Load(Assert.Single(LevelFiles()));
+            Assert.Equal(id, saved.Id);
+            Assert.Equal(new[] { 2, 1, 1, 1 }, saved.Tricksets.Select(t => t.Count));
+            Assert.Equal(new[] { "1", "10" }, saved.Tricksets[0].Select(t => t["Id"]).OrderBy(t => t, StringComparer.Ordinal));
+
+            Run("tap Unshared 1", "wait 3");
+            Assert.Equal(2, Placed(0).Length);
+            Assert.Equal(new Vector3(5.6f, 33.7f, 0f), Round(Assert.Single(Placed(0), t => t.TrickData.name == Ball).transform.position));
+            Assert.Equal(donuts, Round(Assert.Single(Placed(0), t => t.TrickData.name == "Donuts").transform.position));
+            // The tricksets that were not touched are as they were built.
+            Assert.Equal(built.Skip(1), Layout().Skip(1));
+            // The palette follows the change: the bowling is back, one ball and one donuts are used.
+            Assert.Equal("2", Count(10));
+            Assert.Equal("2", Count(1));
+            Assert.Equal("3", Count(3));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ALevelSavedOverAndOverStaysWhereItIs()
+        {
+            OpenListings();
+            Run("tap CreateLevel", "wait 3");
+            PlaceFourBallsAndBowling();
+            string[] built = Layout();
+            Run("tap Back", "tap ConfirmYes", "wait 3");
+
+            // A shift too small to show after one save adds up over several.
+            for (int i = 0; i < 3; i++)
+            {
+                Run("tap Unshared 1", "wait 3");
+                Assert.Equal(built, Layout());
+                Run("tap Back", "tap ConfirmYes", "wait 3");
+                Assert.Single(LevelFiles());
+            }
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TestPlayingLeavesTheTricksWhereTheyWerePlaced()
+        {
+            OpenListings();
+            Run("tap CreateLevel", "wait 3");
+            PlaceFourBalls();
+            string[] built = Layout();
+            // The balls alternate between two spots, so tricksets that got mixed up would show.
+            Assert.NotEqual(built[0], built[1]);
+
+            TestPlay();
+            Run("tap Edit", "wait 3");
+            Assert.Equal("LevelEditor", Menu);
+            Assert.Equal(built, Layout());
+
+            // Saved after the play, the level has one trick in each trickset and nothing more.
+            Run("tap Back", "tap ConfirmYes", "wait 3");
+            SaveData saved = SaveData.Load(Assert.Single(LevelFiles()));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, saved.Tricksets.Select(t => t.Count));
             Assert.Empty(Errors);
         }
 
